The OVER rewrite builds broken queries for some windows that it accepts. A window with no partition items, as in OVER (), gets a subquery joined without any condition. Two windowed columns whose expressions give the same alias text get subqueries with identical aliases. A subquery can also end up with two columns of the same name, so references to it are ambiguous. Whole-set windows should give every row the overall value, and each subquery needs its own alias. Where exact column names clash, the rewrite should give up with null, as it does for other unsupported windows.

The method takes each windowed column in turn and builds a subquery that computes its value per partition, plus a condition that ties outer rows to the right row of that subquery. That works for one column over one or more plainly named partition columns. The trouble is in the windows just outside that shape, which pass the existing checks and then produce something no server can run sensibly.

The first is a window without partition items. The condition starts as null and is only filled when subExps holds at least one comparison, so with an empty list it stays null, and the present comment says as much. That null is stored as the condition for the subquery. The join is a left outer join, and a left outer join needs a condition. If sqlView.H() returns null rather than an empty list, it is worse: partItems.Q() is called with no guard and fails with a null reference. I don't know which of the two H() gives for OVER (), so both have to be treated as the same case.

The second is the alias. It is the text from bIS.a for the column's expression followed by "_partition". Nothing in it depends on the partition or on the column's position. Two columns with the same expression over different partitions therefore get the same alias, and both DerivedTableRef targets read alike. Asking for one total by region and the same total by year is an ordinary use of windows, so this isn't exotic.

The third is inside the subquery. Its select list holds the computed value under the outer label, followed by a copy of each partition column under its own name. If the label equals a partition column's name, or two partition columns from different tables share a name, the subquery exposes two columns with one name. A reference by that name is then ambiguous or rejected outright.

For the whole-set case the subquery itself is simple: leave the grouping alone and it yields one row. The inner window is a copy of the outer query, and the summary already says the method throws when Ph() is non-empty, so the copy has no grouping to clear. I skip the call to innerWindow.c instead of passing it an empty list, because I'd rather not depend on how an empty list is treated there. The single row does rest on the accepted expressions being aggregates, which the earlier filter probably ensures.

The join condition for that case needs more thought. A cross join would be the textbook answer, but I don't know that the join kinds here include one, and the chain treats every subquery the same way. What I can build with the nodes at hand is a comparison of the value column with itself. When the value is not null, the comparison holds for every outer row and each one gets the value. When it is null, nothing matches, the left join supplies null, and that is the value the row should have had. So the odd-looking condition is exact in both cases, and it deserves a comment saying why.

Take three rows with amounts 10, 20 and 30 and a column summing the amount with OVER (). Under the present lines an empty partItems leads to a null condition, and a null partItems leads to an exception. Under the new lines the subquery returns one row holding 60, the condition compares that column with itself, and all three outer rows receive 60. If all three amounts are null, the sum is null, the comparison doesn't hold, and the three rows show null, which is right.

For aliases I keep the present text for the first use and add a number only on a repeat. If bIS.a returns "sum" for two columns, today both subqueries are called sum_partition. Afterwards the first is still sum_partition and the second is sum_partition_2, with a third getting sum_partition_3. Numbering every alias would be simpler, but it would alter the generated text for every query that works now, for no gain. I compare aliases without regard to case, since many servers do, and an unneeded suffix costs nothing.

Merging columns with equal partitions into one subquery is tempting, as it would cut both joins and aliases. It needs a trustworthy test that two partition lists are the same, and names alone don't give that: two tables can each have a column called id. A wrong merge returns wrong numbers silently, so I leave it out.

For name clashes I decline instead of renaming. The computed column's name in the subquery is also what the outer reference uses, so renaming it would probably change the column name that the caller reads. Declining with null is already the answer for window ordering, frames and partition items that aren't NamedExpression. This check compares names exactly. On a server with case-sensitive names, columns a and A can coexist in one subquery, and such a query must not start being refused. The cost is that a clash differing only in case still gets through on other servers.

The check for NamedExpression moves into the same step as the name check, ahead of any building. The outcome for such an item is still null. With that settled early, the partition columns can go into the select list right after the computed value, before the list is handed to the inner window, instead of being appended later. The order inside the list stays the same: value first, then partition columns in their own order.

Building the partition condition becomes its own step. It still copies each item, still compares the copy with the subquery's column of that name using Enc.Equal, and still folds to the left, so a, b and c give ((a and b) and c). One weakness remains as it is: a null partition key doesn't equal itself, so outer rows with a null key still find no match. Fixing that needs a null test in the condition, and it is a separate question from producing a well-formed query.

I considered keeping everything inline, but the loop body is already long, and two condition shapes plus alias and name handling would bury its outline. Small private static methods let the loop read as choose alias, fill list, build source, build condition. They need no state from the class. The only new dependency is HashSet from System.Collections.Generic. An alias could in theory also match one of the query's own sources; that isn't covered here and would need a look at how sources expose their names.

Tests should pin down OVER () alone, with a null result, and next to a partitioned column. They should check two equal expressions over different partitions for distinct aliases, with the first one unchanged. A label equal to a partition column, and two partition columns sharing a name, should both give null. A plain window over two partition columns should yield the same condition as before, so that the ordinary path is shown to be untouched.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.XPath;
 using System.Data.Common;
@@ -14,6 +15,8 @@
 
     /// <summary>
     /// Returns null whenever the query cannot be rewritten, and throws when Ph() is non-empty.
+    /// Every windowed column is read from its own left joined subquery. That subquery has one row
+    /// per partition, or a single row when the window has no partition items.
     /// </summary>
     protected override ERR RewriteOverPartitions(RequestContext a)
     {
@@ -65,9 +68,12 @@
       
       NodeList<NamedExpression> replacementWindows = windowClause.Xz();
 
-      // Generate a subquery for each column with a windowClause and which specifies its own partition
+      // Generate a subquery for each column with a windowClause, whether or not it specifies a
+      // partition
       EDh<SelectBlock> subquerySources = new EDh<SelectBlock>();
       EDh<WhereClause> outerOnExpression = new EDh<WhereClause>();
+      // Many servers ignore case in aliases, so aliases that differ only in case count as equal.
+      HashSet<string> usedAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       using (bZl<Context> foundEnumerator = foundList.R())
       {
         while (foundEnumerator.MoveNext())
@@ -77,6 +83,8 @@
 
           // find partition info
           NodeList<ExpressionNode> partItems = sqlView.H();
+          // OVER () names no partition: the value is then computed once over all rows.
+          bool wholeSet = (partItems == null || partItems.M() == 0);
           NodeList<ERw> order = sqlView.c();
           // Only bare partitions are handled; any window ORDER BY or frame makes the method give
           // up with null.
@@ -93,17 +101,22 @@
 
           // build inner window items
           string label = refCol.V();
+          if (!wholeSet && !HasDistinctNames(partItems, label)) return null;
+
           // The subquery is named with this alias, so the ON conditions built below can refer to
-          // its columns through DerivedTableRef.
-          string partitionAlias = bIS.a(((NamedExpression)refCol).K()) + "_partition";
+          // its columns through DerivedTableRef. Equal expressions give equal text, hence the
+          // check against the aliases handed out so far.
+          string partitionAlias = UniqueAlias(bIS.a(((NamedExpression)refCol).K()) + "_partition", usedAliases);
           Context partitionCol = new Context(((NamedExpression)refCol).K(), label, refCol.Y());
           NodeList<NamedExpression> newItems = new NodeList<NamedExpression>();
           newItems.Add(partitionCol);
+          if (!wholeSet) AddPartitionColumns(newItems, partItems);
 
           // Note the window function has to be executed on the original data
           PlanContext innerWindow = (PlanContext)result.XS();
           innerWindow.vy(newItems);
-          innerWindow.c(partItems, false);
+          // Without partition items the copy stays ungrouped and yields a single row.
+          if (!wholeSet) innerWindow.c(partItems, false);
 
           // The inner window for the group by projections won't have any order by.
           innerWindow.vF(new NodeList<ERw>());
@@ -127,39 +140,10 @@
             }
           }
 
-          // build the join conditions on the partition columns
-          EDh<EIu> subExps = new EDh<EIu>();
-          using (NodeEnumerator<ExpressionNode> partEnumerator = partItems.Q())
-          {
-            while (partEnumerator.MoveNext())
-            {
-              ExpressionNode item = partEnumerator.Current;
-              if (!(item is NamedExpression)) return null;
-
-              NamedExpression actual = (NamedExpression)item.XS();
-              NamedExpression alias = (NamedExpression)item.XS();
-
-              newItems.Add(alias);
-
-              // Each partition column p yields the condition p = alias.p, matching outer rows to
-              // their partition's row.
-              subExps.Add(new EIu((ExpressionNode)actual, Enc.Equal, (ExpressionNode)new DerivedTableRef(sourceInner, actual.V())));
-            }
-          }
-
-          WhereClause cond = null;
-
-          // combine the conditions for the ON clause
-          if (subExps.Xb() > 0)
-          {
-            // Folded left: conditions a, b, c become ((a op b) op c). With no partition items,
-            // cond stays null.
-            cond = subExps.Wb(0);
-            for (int ix = 1; ix < subExps.Xb(); ix++)
-            {
-              cond = new EIl((ExpressionNode)cond, Eou.And, (ExpressionNode)subExps.Wb(ix));
-            }
-          }
+          // build the ON condition that ties outer rows to their row of the subquery
+          WhereClause cond = wholeSet
+            ? BuildWholeSetCondition(sourceInner, label)
+            : BuildPartitionCondition(sourceInner, partItems);
 
           //mark these out of the for loop, to build the chain
           subquerySources.Add(sourceInner);
@@ -210,5 +194,88 @@
 
       return windowClause;
     } // end Method RewriteOverPartitions
+
+    /// <summary>
+    /// Returns baseAlias on its first use, and baseAlias with a number appended on later uses.
+    /// </summary>
+    private static string UniqueAlias(string baseAlias, HashSet<string> usedAliases)
+    {
+      string alias = baseAlias;
+      for (int suffix = 2; !usedAliases.Add(alias); suffix++)
+      {
+        alias = baseAlias + "_" + suffix;
+      }
+      return alias;
+    }
+
+    /// <summary>
+    /// Tells whether the subquery can expose the value and all partition columns by name. False
+    /// when an item is not a NamedExpression, or when two columns would share one name.
+    /// </summary>
+    private static bool HasDistinctNames(NodeList<ExpressionNode> partItems, string label)
+    {
+      // Compared exactly: names that differ only in case can be distinct columns.
+      HashSet<string> names = new HashSet<string>();
+      names.Add(label);
+
+      using (NodeEnumerator<ExpressionNode> partEnumerator = partItems.Q())
+      {
+        while (partEnumerator.MoveNext())
+        {
+          ExpressionNode item = partEnumerator.Current;
+          if (!(item is NamedExpression)) return false;
+          if (!names.Add(((NamedExpression)item).V())) return false;
+        }
+      }
+      return true;
+    }
+
+    // Adds a copy of each partition column, so that the ON condition can refer to it.
+    private static void AddPartitionColumns(NodeList<NamedExpression> newItems, NodeList<ExpressionNode> partItems)
+    {
+      using (NodeEnumerator<ExpressionNode> partEnumerator = partItems.Q())
+      {
+        while (partEnumerator.MoveNext())
+        {
+          newItems.Add((NamedExpression)partEnumerator.Current.XS());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Each partition column p yields the condition p = alias.p, matching outer rows to their
+    /// partition's row. Folded left: conditions a, b, c become ((a and b) and c).
+    /// </summary>
+    private static WhereClause BuildPartitionCondition(SelectBlock source, NodeList<ExpressionNode> partItems)
+    {
+      WhereClause cond = null;
+      using (NodeEnumerator<ExpressionNode> partEnumerator = partItems.Q())
+      {
+        while (partEnumerator.MoveNext())
+        {
+          NamedExpression actual = (NamedExpression)partEnumerator.Current.XS();
+          WhereClause match = new EIu((ExpressionNode)actual, Enc.Equal, (ExpressionNode)new DerivedTableRef(source, actual.V()));
+
+          if (cond == null)
+          {
+            cond = match;
+          }
+          else
+          {
+            cond = new EIl((ExpressionNode)cond, Eou.And, (ExpressionNode)match);
+          }
+        }
+      }
+      return cond;
+    }
+
+    /// <summary>
+    /// Compares the single value with itself. A non-null value matches every outer row. A null
+    /// value matches none, and the left outer join then supplies the same null.
+    /// </summary>
+    private static WhereClause BuildWholeSetCondition(SelectBlock source, string label)
+    {
+      return new EIu((ExpressionNode)new DerivedTableRef(source, label), Enc.Equal, (ExpressionNode)new DerivedTableRef(source, label));
+    }
   } // end Class OverClauseRewriter
 }
